Walking the device history can silently return the wrong entries. A walk started for connected devices only loses that filter when a follow-up call leaves the optional argument out, because the follow-up then asks for all devices. Also, if the call that starts a walk gets no answer, a later continuing call still asks for the next entry, although no walk has begun. A walk should keep the filter it started with, whatever a continuing call passes, and continuing when no walk has been started successfully should begin at the first entry using that call's filter.

GetDeviceAsync builds each request purely from its own two arguments. Search is First or Next depending on first, and Criteria is ConnectedOnly or All depending on onlyGetConnected. Nothing links one call to the one before it, yet the file describes the entries as walked like a cursor, with later calls continuing the search. A Next only means something relative to an earlier First, and the method keeps no record of whether such a First was answered or which criteria it carried.

The first consequence is a lost filter. Because onlyGetConnected defaults to false, the natural continuation GetDeviceAsync(false) is also a request for all devices. Take GetDeviceAsync(true, true) followed by GetDeviceAsync(false). Today that sends First with ConnectedOnly and then Next with All, so the second step no longer asks for what the walk was started for. How the device treats a Next whose criteria differ from its First is not something I can settle from this code, but the caller has probably only forgotten to repeat the argument, and the request should not change meaning because of it. With the new behaviour the same pair sends First with ConnectedOnly and then Next with ConnectedOnly.

The second consequence is a continuation of nothing. When the response is null the method returns null and remembers nothing. If GetDeviceAsync(true) comes back null and the caller carries on with GetDeviceAsync(false), today's request is Next with All. Depending on what reached the device, that probably resumes an older walk, or steps over the first entry because the device handled the First and only its answer was lost. Under the new lines that second call sends First with All, so the walk begins where the caller meant it to begin.

I want one small piece of state for both: a nullable bool holding the filter of the open search, with null meaning that none is open. A call with first set clears it before the request is built. Whether the call starts a search then follows from the field being null, and the filter is the field's value if there is one and the argument otherwise. Only a starting call that receives a response stores its filter. Clearing up front rather than after a failure matters, because a First that ends in an exception or a cancellation then leaves the same clean state as one that yields null.

I considered restarting the search when a continuing call passes a different filter. That would hand the caller the first entry again in the middle of a walk, which is worse than ignoring an argument that was most likely omitted. Throwing would break callers that get by with the default today. Keeping the starting filter is the mildest rule, but it does mean that someone who deliberately changes onlyGetConnected midway no longer gets that through; they have to start again with first set. The method's documentation should say so.

The end of a walk needs care. It is tempting to close the search once HasNext is not true, but then one more continuing call would be turned into a First, and a caller that loops until it gets null could go round forever. So the search stays open after the last entry, and a further call still goes out as Next, exactly as it does now. An unanswered Next also leaves the search open, so trying again sends Next with the same filter.

Overlapping calls remain the caller's responsibility. If a continuing call is issued while the First is still outstanding, the field is null and that call starts a search too. Following HasMore requires awaiting each result anyway, so I don't add locking for it. Storing the filter only from starting calls at least keeps a late answer to an old Next from reopening a search that a newer First has just cleared.

Tests should capture the outgoing requests and pin four sequences: a connected-only start continued with the default argument, a null start followed by a continuation, a continuation on a fresh instance, and a continuation after HasMore was false, which must still be Next. A walk over all devices continued with onlyGetConnected set to true should also stay on All. The signature and the returned tuple are untouched, so callers still compile as they are.

@@ -3,7 +3,8 @@
  * indications are claimed by CanHandleIndication and re-raised through DeviceStatusChanged.
  * GetDeviceAsync pulls one history entry per request/response exchange over the control
  * characteristic. Entries are walked like a cursor: a call with first set starts the search, later
- * calls continue it, and HasMore tells the caller whether another call is worthwhile.
+ * calls continue it with the criteria it was started with, and HasMore tells the caller whether
+ * another call is worthwhile. A continuing call starts the search itself when none is open.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SyrotecBluetoothManagementApi));
 
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
+
+    // Filter of the search that was last started successfully: true for connected devices only,
+    // false for all devices, null while no search is open.
+    private bool? _openSearchOnlyConnected;
 
     internal SyrotecBluetoothManagementApi(BaldwinControlCharacteristic controlCharacteristic, ITinyMessengerHub tinyMessengerHub, Func<bool> isBleConnectedFunc) : base(tinyMessengerHub, isBleConnectedFunc)
     {
@@ -46,15 +51,36 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Gets one device-history entry, or null when the request yields no response.
+    /// </summary>
+    /// <param name="first">
+    /// True to start a new search. False to continue the open one; if no search has been started
+    /// successfully, the call starts one instead.
+    /// </param>
+    /// <param name="onlyGetConnected">
+    /// Narrows the search to connected devices. Only used by the call that starts the search;
+    /// continuing calls keep the filter the search was started with.
+    /// </param>
+    /// <param name="token">Cancels the request.</param>
     public async Task<(SyrotecBluetoothManagementDevice Device, bool HasMore)?> GetDeviceAsync(bool first, bool onlyGetConnected = false, CancellationToken token = default)
     {
+        // Forget the old search before asking for a new one, so that a First that fails or is
+        // cancelled leaves nothing behind for a later call to continue.
+        if (first)
+        {
+            _openSearchOnlyConnected = null;
+        }
+
+        var startsSearch = _openSearchOnlyConnected is null;
+        var connectedOnly = _openSearchOnlyConnected ?? onlyGetConnected;
 
         // First restarts the search and Next continues from the previous entry; the criteria can
-        // narrow the search to connected devices only.
+        // narrow the search to connected devices only and stay the same for the whole search.
         var request = new deviceHistoryGetReqt
         {
-            Search = first ? deviceHistorySearcht.DeviceHistorySearchFirst : deviceHistorySearcht.DeviceHistorySearchNext,
-            Criteria = onlyGetConnected ? deviceHistorySearchCriteriat.DeviceHistorySearchCriteriaConnectedOnly : deviceHistorySearchCriteriat.DeviceHistorySearchCriteriaAll,
+            Search = startsSearch ? deviceHistorySearcht.DeviceHistorySearchFirst : deviceHistorySearcht.DeviceHistorySearchNext,
+            Criteria = connectedOnly ? deviceHistorySearchCriteriat.DeviceHistorySearchCriteriaConnectedOnly : deviceHistorySearchCriteriat.DeviceHistorySearchCriteriaAll,
         };
 
         var response = await PerformGetSafelyAsync(_controlCharacteristic.PerformRequestResponseAsync(
@@ -70,6 +96,13 @@
         );
         if (response is not null)
         {
+            // The search stays open after its last entry, so a further call is still sent as Next
+            // and does not start over.
+            if (startsSearch)
+            {
+                _openSearchOnlyConnected = connectedOnly;
+            }
+
             // HasNext is compared with true, so a missing flag counts as no further entries.
             return new(response.Convert(), response.HasNext == true);
         }
